The configuration dialog's buttons take a configurable font size, but their text is always drawn in the regular style. Let an optional DefaultApplicationFontStyle application setting choose the style, such as Bold, so sites can make the buttons easier to read. Installations without the setting must look unchanged.

SetCOntrolFont builds one Font from fontname and fsize and hands it to all the buttons. The constructor it uses takes only a family and a size, and that overload always produces FontStyle.Regular. With a size of "9" the buttons get a 9-point regular font, and no configuration value can make the text bold or italic. The missing piece is a style argument, and the natural place to choose it is beside the size.

I want the style to come from application settings, because a hard-coded bold would change every installation. Putting the lookup in a small private method keeps the fallback rule out of the font construction. I parse the value with Enum.Parse against System.Drawing.FontStyle, ignoring case, instead of testing for a few known words: it already understands every style name and comma-separated combinations. The single shared Font instance stays, so the buttons cannot end up with different styles.

With no setting, or a blank one, the method returns Regular, and a size of "9" still gives the same 9-point regular font. With "bold" the same size gives a 9-point bold font, and "Bold, Italic" gives both. A misspelt name such as "Bald" makes Enum.Parse throw an ArgumentException while the form is being constructed. I prefer that to silently ignoring it, since a size that is not a number already fails in Convert.ToDouble at the same stage. A font family that lacks the requested style can also be refused by the Font constructor, so whoever sets the value has to pick a style the family supports.

The archival agent and the file properties code both create the form with no arguments, and that keeps working. The comment describing the Font constructor has to name the three-argument form. A test should pin down the missing and blank cases as Regular, a lower-case name, a combination, and the exception for an unknown name.

@@ -207,10 +207,10 @@
             // The size string is parsed with the invariant culture, so "9.5" reads as 9.5 whatever
             // the current decimal separator is.
             float fsize = (float)(Convert.ToDouble(fontsize, System.Globalization.CultureInfo.InvariantCulture));
-            // Font(string, float) measures in points, so a configured size of "9" gives a 9-point
-            // font. This single Font instance is shared by all four buttons, and disposing it
-            // would affect every one of them.
-            System.Drawing.Font ctrlFont = new System.Drawing.Font(fontname, fsize);
+            // Font(string, float, FontStyle) measures in points, so a configured size of "9" gives
+            // a 9-point font. This single Font instance is shared by all four buttons, and
+            // disposing it would affect every one of them.
+            System.Drawing.Font ctrlFont = new System.Drawing.Font(fontname, fsize, GetControlFontStyle());
             btnSave.Font = ctrlFont;
             btnCancel.Font = ctrlFont;
             btnArchiveAddCustomFileType.Font = ctrlFont;
@@ -221,6 +221,21 @@
             btnCancel.TextAlignment = Lorneno.Windows.Controls.TextAlign.MiddleCenter;
             btnArchiveAddCustomFileType.TextAlignment = Lorneno.Windows.Controls.TextAlign.MiddleCenter;
             btnRestoreDefaultFileTypes.TextAlignment = Lorneno.Windows.Controls.TextAlign.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Reads the optional DefaultApplicationFontStyle setting, for example "Bold" or
+        /// "Bold, Italic". A missing or blank setting means the regular style.
+        /// </summary>
+        private static System.Drawing.FontStyle GetControlFontStyle()
+        {
+            string fontstyle = System.Configuration.ConfigurationSettings.AppSettings["DefaultApplicationFontStyle"];
+            if (fontstyle == null || fontstyle.Trim().Length == 0)
+            {
+                return System.Drawing.FontStyle.Regular;
+            }
+            // Case is ignored; an unknown style name throws an ArgumentException.
+            return (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), fontstyle, true);
         }
 
         /// <summary>
